The MigrationEngine contract is one long flat list. A piece of code that restores only mail, or only copies site files, still has to depend on the whole engine, and a reader has to pick the relevant members out of everything else. The mail members and the file and directory members for hosting and subdomains should each be available as a contract of their own, with the full engine still offering all of them. Names, signatures and return types must stay as they are. Existing implementers and callers should need a rebuild at most, with no source changes.

MigrationEngine extends RestoreCommon.MigrationEngineBase and then declares everything else directly in its own body. Two runs of members in it are clearly self-contained. One goes from AddMail to AddSAParam and covers mailboxes, groups, responders, aliases and lists. The other is the file and directory family, which exists once for hosting and once more for subdomains. Nothing in the type says these belong together; only their position and a few comments do.

The cost falls on whoever consumes the contract. A routine that walks a mail record needs twelve methods, yet the narrowest type it can ask for is the entire engine. The same holds for code that copies a site's tree: it uses methods taking a sourceDirectory and a relativePath, but its parameter type also promises databases, clients and certificates. Any substitute written for such a routine has to fill in all of that as well.

The file and directory family shows the repetition best. There are six hosting methods, plain, Http and HttpSSL for files and the same three for directories, and then six subdomain methods with identical parameter lists. The comment on the second set says only that it mirrors the first. Two distant blocks connected by a comment are really one concept, so I want them next to each other under one description that states the shared rule once.

My plan is to move the two groups into public interfaces in the same namespace, MailTarget and SiteContentTarget, and have MigrationEngine inherit both alongside its current base. I leave off the I prefix because MigrationEngine does without it. Since the engine contract inherits the groups, anything holding a MigrationEngine can still call every method, and a class that lists MigrationEngine among its bases takes on exactly the same obligations as before.

I considered collapsing the hosting and subdomain methods into a single set of six with something to tell the two apart. That would remove more text, but it would rename or re-parameterise methods that implementers already provide and callers already use, which is too high a price for tidiness. A partial interface would be another way to break up the list, but it divides only the source text. The type would stay as wide as it is now, and a mail-only consumer would gain nothing.

I also thought about carving out more groups, such as clients, templates or domains. Those are less clean: a domain template can be tied to a client, and hosting carries ip, user and account records along with it. Mail and site content are the two groups whose boundaries are already evident, so I stop there. AddSAConf, AddSAList and AddSAParam go with mail because they sit in the same unbroken block, directly after the mail list members, and separating them would leave three orphans behind.

Source compatibility rests on how the members are implemented. InplaceRestoreEngine is a public partial class that names MigrationEngine as its base, and the members I know of there, AddDomain and AddCustomError for example, are ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class should compile untouched. What would break is an explicit implementation written as MigrationEngine.AddMail, because the declaring interface becomes MailTarget. That is probably not used anywhere, but a search for it is worthwhile.

Take a concrete call on a MigrationEngine variable: AddHostingHttpFile("backup", "images/logo.gif"). At present the compiler finds the method on MigrationEngine itself, and the implementing class receives "backup" and "images/logo.gif". Afterwards it finds the method through SiteContentTarget, and the same implementing method receives the same two strings and hands back its own bool. What becomes possible is holding that object as a SiteContentTarget and making the identical call, which cannot be written today.

Reflection is the one place where the difference shows. Today typeof(MigrationEngine).GetMethod("AddMail") finds a method; afterwards it gives null, because GetMethod on an interface type does not look into the interfaces it inherits. I doubt anything depends on this, but it needs checking. For the same reason, assemblies already compiled against MigrationEngine must be rebuilt, since the moved members now belong to a different declaring type.

Name lookup deserves one more check. If RestoreCommon.MigrationEngineBase happened to declare a member with the same signature as one I move, the present declaration would hide it with a compiler warning, whereas two inherited ones would make a call ambiguous. That is probably not the case, and a full build of the callers would reveal it. Between the two new interfaces no clash is possible, because they share no method name.

Comments need care too. The summary on MigrationEngine says implementers must also satisfy the base contract, and that has to mention the two groups now. The file header speaks of a single interface fixing no call order, so it should name the new ones and speak of them all. Where each block used to stand I leave a one-line pointer, so someone reading the engine from top to bottom still learns where mail and content went. The remark that AddMailListMember takes a plain string moves along with its method.

No runtime behaviour changes, so the main check is compilation: the existing engine class and its callers must build without source edits. Beyond that, a small test can assign an engine to a MailTarget and to a SiteContentTarget and confirm that calls through each reach the same public methods as calls through MigrationEngine. A stub implementing only SiteContentTarget, with its twelve methods, is also worth having, because it demonstrates the gain and would fail to compile if an unrelated member ever slipped into that contract.

@@ -5,7 +5,8 @@
  * other member is an Add or Set method that takes a backup record, mostly from psabackup, and
  * returns a bool. Methods for container objects such as clients, domains, mail, hosting and
  * subdomains also take an ObjectMigrationStage, while methods for their child items take only the
- * record. The interface itself fixes no call order.
+ * record. The mail members and the hosting and subdomain content members are grouped in MailTarget
+ * and SiteContentTarget, which MigrationEngine inherits. The interfaces fix no call order.
  */
 using System.Web;
 using System.Net.Sockets;
@@ -20,9 +21,10 @@
 namespace Restore76Exp
 {
 	/// <summary>
-	/// Implementers must also satisfy every member of RestoreCommon.MigrationEngineBase.
+	/// Implementers must also satisfy every member of RestoreCommon.MigrationEngineBase,
+	/// MailTarget and SiteContentTarget.
 	/// </summary>
-	public interface MigrationEngine : RestoreCommon.MigrationEngineBase
+	public interface MigrationEngine : RestoreCommon.MigrationEngineBase, MailTarget, SiteContentTarget
 	{
 		/// <summary>
 		/// An untyped Hashtable, so callers must cast both keys and values.
@@ -107,21 +109,7 @@
 		bool AddDataBase(ObjectMigrationStage stage, psabackup.data_base param);
 		bool AddDataBaseUser(psabackup.db_user param);
 
-		bool AddMail(ObjectMigrationStage stage, psabackup.mail param, psabackup.account acnt);
-		bool AddMailParameter(psabackup.mn_param param);
-		bool AddMailGroup(psabackup.mail_redir param);
-		bool AddMailResponder(ObjectMigrationStage stage, psabackup.mail_resp param);
-		bool AddRespAttach(psabackup.resp_attach param);
-		bool AddRespForward(psabackup.resp_forward param);
-		bool AddMailAlias(psabackup.mail_alias param);
-		bool AddMailList(ObjectMigrationStage stage, psabackup.maillist param);
-		/// <summary>
-		/// Takes a plain string rather than a backup record.
-		/// </summary>
-		bool AddMailListMember(string param);
-		bool AddSAConf(ObjectMigrationStage stage, psabackup.sa_conf param);
-		bool AddSAList(psabackup.sa_list param);
-		bool AddSAParam(psabackup.sa_param param);
+		// Mail members are inherited from MailTarget.
 		
 		bool AddWebApp(psabackup.webapp param);
 		bool AddCustomButton(psabackup.custom_buttons param);
@@ -132,16 +120,7 @@
 		
 		bool AddHosting(ObjectMigrationStage stage, psabackup.hosting param,psabackup.ip_address ip,psabackup.sys_user sysUsr,psabackup.account acnt);
 		
-		/// <summary>
-		/// The hosting file and directory methods come in plain, Http and HttpSSL variants, and
-		/// each takes a source directory plus a path relative to it.
-		/// </summary>
-		bool AddHostingFile(string sourceDirectory,string relativePath);
-		bool AddHostingHttpFile(string sourceDirectory,string relativePath);
-		bool AddHostingHttpSSLFile(string sourceDirectory,string relativePath);
-		bool AddHostingDirectory(string sourceDirectory,string relativePath);
-		bool AddHostingHttpDirectory(string sourceDirectory,string relativePath);
-		bool AddHostingHttpSSLDirectory(string sourceDirectory,string relativePath);
+		// Hosting files and directories are inherited from SiteContentTarget.
 
 		/// <summary>
 		/// Uses ForeignMigratorCore types instead of psabackup records, as does AddVirtualDir.
@@ -169,18 +148,52 @@
 		bool AddSharedSSLLink(psabackup.shared_ssl_link param);
 		bool AddSubdomain(ObjectMigrationStage stage, psabackup.subdomain param,psabackup.sys_user sysUsr,psabackup.account acnt);
 		
+		// Subdomain files and directories are inherited from SiteContentTarget.
+		
+		///////////////////////////////////////////////////////////////////////////////
+		StringCollection RestoredDomains {get;}
+	}
+
+	/// <summary>
+	/// The part of the restore contract that receives mail objects and their child items.
+	/// </summary>
+	public interface MailTarget
+	{
+		bool AddMail(ObjectMigrationStage stage, psabackup.mail param, psabackup.account acnt);
+		bool AddMailParameter(psabackup.mn_param param);
+		bool AddMailGroup(psabackup.mail_redir param);
+		bool AddMailResponder(ObjectMigrationStage stage, psabackup.mail_resp param);
+		bool AddRespAttach(psabackup.resp_attach param);
+		bool AddRespForward(psabackup.resp_forward param);
+		bool AddMailAlias(psabackup.mail_alias param);
+		bool AddMailList(ObjectMigrationStage stage, psabackup.maillist param);
 		/// <summary>
-		/// Mirrors the hosting file and directory methods, with the same plain, Http and HttpSSL
-		/// split.
+		/// Takes a plain string rather than a backup record.
 		/// </summary>
+		bool AddMailListMember(string param);
+		bool AddSAConf(ObjectMigrationStage stage, psabackup.sa_conf param);
+		bool AddSAList(psabackup.sa_list param);
+		bool AddSAParam(psabackup.sa_param param);
+	}
+
+	/// <summary>
+	/// Files and directories of hosting and subdomains. Both sets come in plain, Http and HttpSSL
+	/// variants, and each method takes a source directory plus a path relative to it.
+	/// </summary>
+	public interface SiteContentTarget
+	{
+		bool AddHostingFile(string sourceDirectory,string relativePath);
+		bool AddHostingHttpFile(string sourceDirectory,string relativePath);
+		bool AddHostingHttpSSLFile(string sourceDirectory,string relativePath);
+		bool AddHostingDirectory(string sourceDirectory,string relativePath);
+		bool AddHostingHttpDirectory(string sourceDirectory,string relativePath);
+		bool AddHostingHttpSSLDirectory(string sourceDirectory,string relativePath);
+
 		bool AddSubdomainFile(string sourceDirectory,string relativePath);
 		bool AddSubdomainHttpFile(string sourceDirectory,string relativePath);
 		bool AddSubdomainHttpSSLFile(string sourceDirectory,string relativePath);
 		bool AddSubdomainDirectory(string sourceDirectory,string relativePath);
 		bool AddSubdomainHttpDirectory(string sourceDirectory,string relativePath);
 		bool AddSubdomainHttpSSLDirectory(string sourceDirectory,string relativePath);
-		
-		///////////////////////////////////////////////////////////////////////////////
-		StringCollection RestoredDomains {get;}
 	}
 }
